The dictation indicator is meant to sit centred at the top of the monitor holding the focused window, but with several monitors it often does not. If the user drags the target window to another monitor or switches to an app there, a visible indicator stays behind. When it lands on a monitor with a different scale, it ends up off centre. If Windows briefly reports no focused window, it jumps to the primary monitor. It should follow the focused window while visible, stay centred at any scale, and not be pulled around by momentary focus changes.

The comment above PlaceOnScreen makes a promise the code does not keep. It says the method is called each time the indicator appears or changes size, "so dragging the target window to another monitor moves the indicator with it". The second half does not follow from the first. Dragging somebody else's window neither shows this window nor resizes it, so nothing calls PlaceOnScreen and the pill stays where it was.

The branch of ShowStatus for an already visible pill has the same gap. It clears the opacity animation, sets Opacity to 1 and returns without placing anything. If the new status happens to give the same width as the old one, SizeChanged does not fire either, so even a status change after a move can leave the pill on the wrong monitor.

The second fault is about scale. The width is ActualWidth times DpiScaleX, where the scale comes from VisualTreeHelper.GetDpi(this). That is the scale the window has now, on the monitor it is leaving, not the one it is about to land on. After the move WPF rescales the window, but ActualWidth is in device-independent units and stays the same, so SizeChanged is not raised and nothing corrects the position.

Take a pill with an ActualWidth of 300 on a monitor at 100 %, and a focused window on a second monitor at 150 % whose work area starts at 1920 and is 2560 wide. Today width comes out as 300 and x as 1920 + (2560 - 300) / 2, which is 3050. Once rescaled the pill is 450 pixels wide and its left edge belongs at 1920 + (2560 - 450) / 2, which is 2975. It sits about 75 pixels too far right if the rescale keeps the left edge, and the top gap is computed as 4 pixels instead of 6.

The third fault is the fallback. When GetForegroundWindow returns 0, the present lines take the primary screen. Windows does return 0 for a moment while activation passes between windows, so a resize landing in that moment sends a visible pill to the primary monitor, which is exactly the place the comment argues against. For an indicator that has never been placed, the primary screen is still a sensible last resort.

For following, the alternatives are a system event hook or a periodic look. A hook on foreground changes plus the end of a mouse drag would miss a window sent to another monitor with the keyboard, and a hook on every location change is noisy. It also needs a callback kept alive and unhooked. The window already runs a DispatcherTimer for the tip, so a second one at 250 milliseconds, running only while the pill is up, is the smaller and more complete answer. Each look is one GetForegroundWindow call and one screen lookup.

Polling brings a risk of its own: the task switcher, or any window that takes the foreground for an instant, may sit on another monitor and would drag the pill there and back. So FollowFocus moves only when two looks in a row agree on the same new work area. The first look stores it in _candidateArea, the second moves. A look that finds no foreground window, or finds the current area again, clears the candidate. In practice the pill follows within roughly half a second, which is quick enough for a status display.

I compare work areas rather than monitor handles because the area is what the position depends on. If the taskbar moves or the resolution changes while the pill is up, the area differs and the same path places it again. Comparing against _placedArea also means a settled pill gets no SetWindowPos calls at all, so the timer does not keep nudging a window that is already right.

For the scale, I could ask the system for the target monitor's DPI before moving, but that needs another native import and still leaves the case where the scale of the current monitor is changed in settings. Reacting to the window's own DpiChanged event covers both. The handler has to be deferred through the dispatcher: WPF is probably still applying the rescaled window rectangle when the event is raised, and a position set from inside it could be overwritten.

In the example, the first move still gives 3050, because the old scale is all that is known at that point. Crossing over raises DpiChanged, the deferred call runs PlaceOnScreen with a scale of 1.5, width becomes 450, x becomes 2975 and the gap becomes 6. That second move stays inside the same monitor, so it does not raise another scale change and there is no loop. This relies on the process being per-monitor DPI aware, which I still have to check in the manifest; if it is not, the event simply never fires.

PlaceOnScreen splits into three small pieces. FocusedArea answers which work area the focus is in, or null when there is none. PlaceOnScreen chooses between that, the area already in use and the primary one. PlaceIn does the arithmetic and the SetWindowPos call, and records the area. The centring formula, the gap and the flags stay as they are, so on a single monitor the pill sits exactly where it sits now. SWP_NOACTIVATE remains too, which matters because these moves happen while another app holds the focus.

The timer's lifetime follows the pill. It starts after Show in ShowStatus and after placement in ShowRedoTip, where starting a running timer does nothing, and it stops in HideStatus right after Hide. HideStatus also forgets both areas, so the next dictation does not inherit a monitor from the last one. The presenter calls ShowRedoTip or HideStatus after a paste, and neither signature changes.

The visible branch of ShowStatus gains a direct PlaceOnScreen call. The timer would get there by itself, but a change of status is a natural moment to be right at once rather than two looks later. If the text also changes the width, SizeChanged centres it again after layout, as it does today.

A test should pin the decisions rather than pixels on a real desktop: one look at a new area does not move the pill, a second identical look does, a look with no focus in between starts the count again, and a missing foreground window keeps the last area while the pill is up. The scale case is best checked by hand with two monitors at 100 % and 150 %, by dragging the focused window across while recording and seeing that the pill arrives centred, and that it stops moving once hidden.

@@ -33,6 +33,21 @@
     /// for longer instead of vanishing before it is read.</summary>
     private static readonly TimeSpan TipTime = TimeSpan.FromSeconds(3);
     private readonly DispatcherTimer _tipTimer = new() { Interval = TipTime };
+
+    /// <summary>How often a visible indicator looks up which monitor holds the
+    /// focused window. Nothing tells this window that another app's window was
+    /// dragged or focused, so it has to look for itself.</summary>
+    private static readonly TimeSpan FollowTime = TimeSpan.FromMilliseconds(250);
+    private readonly DispatcherTimer _followTimer = new() { Interval = FollowTime };
+
+    /// <summary>The work area the indicator was last placed in, null while it
+    /// is hidden.</summary>
+    private System.Drawing.Rectangle? _placedArea;
+
+    /// <summary>A different work area seen by the latest look. The indicator
+    /// moves there only if the next look finds the same one.</summary>
+    private System.Drawing.Rectangle? _candidateArea;
+
     private readonly Func<IReadOnlyDictionary<DictationMode, HotkeyBinding>> _keys;
 
     public OverlayWindow(Func<IReadOnlyDictionary<DictationMode, HotkeyBinding>> keys)
@@ -49,6 +64,12 @@
         // Re-centred whenever the autosized width changes, since the centred x
         // depends on ActualWidth.
         SizeChanged += (_, _) => PlaceOnScreen();
+        // ActualWidth is in device-independent units, so landing on a monitor
+        // with another scale changes the width in pixels without any
+        // SizeChanged. Deferred, because the window may still be in the middle
+        // of being rescaled here, which would overwrite the new position.
+        DpiChanged += (_, _) => Dispatcher.InvokeAsync(PlaceOnScreen);
+        _followTimer.Tick += (_, _) => FollowFocus();
     }
 
     /// <param name="status">The dictation step to show.</param>
@@ -75,12 +96,16 @@
         {
             BeginAnimation(OpacityProperty, null);
             Opacity = 1;
+            // Two statuses can be equally wide, and then no SizeChanged comes
+            // to move the pill to where the focus is now.
+            PlaceOnScreen();
             return;
         }
 
         Opacity = Theme.AnimationsEnabled ? 0 : 1;
         Show();
         PlaceOnScreen();
+        _followTimer.Start();
 
         if (Theme.AnimationsEnabled)
             BeginAnimation(OpacityProperty,
@@ -137,6 +162,7 @@
         Opacity = 1;
         if (!IsVisible) Show();
         PlaceOnScreen();   // the pill changed width, so the centred x moved
+        _followTimer.Start();
 
         _tipTimer.Tick -= TipDone;
         _tipTimer.Tick += TipDone;
@@ -188,6 +214,12 @@
         RecordDot.BeginAnimation(UIElement.OpacityProperty, null);
         SpinnerRotation.BeginAnimation(RotateTransform.AngleProperty, null);
         Hide();
+
+        // The next dictation starts from the focus of that moment, not from
+        // the monitor this one ended on.
+        _followTimer.Stop();
+        _placedArea = null;
+        _candidateArea = null;
     }
 
     private void ApplyTheme()
@@ -262,27 +294,78 @@
     /// monitor: with a second monitor attached, the primary one is very often
     /// empty while the dictation is happening next to the cursor, so a fixed
     /// position would put the indicator somewhere the user is not looking.
-    /// Called each time the indicator appears or changes size, so dragging the
-    /// target window to another monitor moves the indicator with it.
+    /// Called each time the indicator appears, changes status, size or scale.
+    /// In between, <see cref="FollowFocus"/> notices when the target window is
+    /// dragged to another monitor and moves the indicator with it.
     /// </summary>
     private void PlaceOnScreen()
     {
         if (!IsVisible) return;
 
-        var h = new WindowInteropHelper(this).Handle;
+        // There is no foreground window for a moment while focus passes from
+        // one app to another. The pill then stays on the monitor it is on; the
+        // primary one is only for a pill that has not been placed yet.
+        PlaceIn(FocusedArea()
+            ?? _placedArea
+            ?? System.Windows.Forms.Screen.PrimaryScreen!.WorkingArea);
+    }
+
+    /// <summary>Work area of the monitor holding the focused window, or null
+    /// when no window has the focus.</summary>
+    private static System.Drawing.Rectangle? FocusedArea()
+    {
         var fg = GetForegroundWindow();
-        var screen = fg != 0
-            ? System.Windows.Forms.Screen.FromHandle(fg)
-            : System.Windows.Forms.Screen.PrimaryScreen!;
+        if (fg == 0) return null;
 
         // WorkingArea, not Bounds: the pill must clear the taskbar.
-        var area = screen.WorkingArea;
+        return System.Windows.Forms.Screen.FromHandle(fg).WorkingArea;
+    }
+
+    /// <summary>
+    /// Moves a visible indicator after the focused window.
+    ///
+    /// Two looks in a row have to agree on the new place. The task switcher
+    /// and other passing windows hold the foreground only briefly, and without
+    /// the second look each of them could pull the pill to their monitor and
+    /// back again.
+    /// </summary>
+    private void FollowFocus()
+    {
+        if (!IsVisible) return;
+
+        if (FocusedArea() is not { } area || area == _placedArea)
+        {
+            _candidateArea = null;
+            return;
+        }
+
+        if (area != _candidateArea)
+        {
+            _candidateArea = area;
+            return;
+        }
+
+        PlaceIn(area);
+    }
+
+    /// <summary>
+    /// Centres the indicator on the top edge of the given work area.
+    ///
+    /// The scale is the one the window has before the move. If the move takes
+    /// it to a monitor with another scale, DpiChanged places it once more with
+    /// the right one.
+    /// </summary>
+    private void PlaceIn(System.Drawing.Rectangle area)
+    {
+        _placedArea = area;
+        _candidateArea = null;
 
         var dpi = VisualTreeHelper.GetDpi(this);
         var width = (int)Math.Round(ActualWidth * dpi.DpiScaleX);
         var x = area.Left + (area.Width - width) / 2;
         var y = area.Top + (int)Math.Round(4 * dpi.DpiScaleX);
 
+        var h = new WindowInteropHelper(this).Handle;
         SetWindowPos(h, 0, x, y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
     }
 
